A finished railgun design reports damage per shot, shot count and rate of fire separately, so players must combine them by hand to compare firepower. Report damage per volley and sustained damage per minute too, with zero sustained damage when a design has no usable reload time.

The calculator reports `damage_per_shot`, `shots` and `rate_of_fire` as three separate stats, and nothing combines them. That makes trade-offs awkward to judge: a design with fewer shots and one with a faster recharge can only be compared by working out the product and the division by hand. All the inputs are already local values here, so this is the natural place to derive the two totals.

The important choice is which reload figure to divide by. `reloadCalibre` is the raw ceiling, while `reloadRate` is that figure passed through `RoundUpToMultipleOf5`, and the latter is what is reported as `rate_of_fire`. I use `reloadRate`, so the sustained number agrees with the interval the player sees. With `powerReq` 3 and `rechargeRate` 2, the raw value is 7.5, the ceiling is 8 and the reload is 10. Four shots of damage 1 then give 24 per minute, whereas dividing by 7.5 would promise 32. I take the reload to be in seconds, which the factor of 5 and the rounding step probably imply. Per minute reads better than per second, because weak guns would otherwise show small fractions.

For a gun with damage 1, 4 shots, `powerReq` 3 and `rechargeRate` 1, the reload is 15. Today the stats hold 1, 4 and 15; they will also hold `damage_per_volley` 4 and `damage_per_minute` 16. The awkward case is zero shots, where the existing comment says the division produces NaN and the int cast lets it through. The resulting integer may be zero or negative, so I only divide when `reloadRate` is above zero and otherwise report 0. I leave `rate_of_fire` itself as it is for that case, since changing it is a separate decision.

Both stats are additions under new keys, and the neighbouring outputs keep their values. Whether any screen lists every stat it receives, and so needs labels for these two, still has to be checked. A test should pin the 15 and 10 reload examples, plus zero shots giving 0 for both new stats.

@@ -89,6 +89,18 @@
         // does not reject.
         var reloadRate = RoundUpToMultipleOf5((int)reloadCalibre);
 
+        // Damage of one full volley, assuming every shot hits
+        var damagePerVolley = damagePerShot * shots;
+
+        // Sustained damage uses the rounded reload time, so that it agrees with the reported
+        // rate of fire. A design without a usable reload time, such as one with zero shots,
+        // has no sustained damage.
+        double damagePerMinute = 0;
+        if (reloadRate > 0)
+        {
+            damagePerMinute = Math.Round(damagePerVolley * 60 / reloadRate, 1);
+        }
+
         // Cost calculation
         var cost = Math.Round(Math.Sqrt(powerReq) * (rangeModifier / RangeModifierDivisor) * rechargeRate, 1);
 
@@ -116,6 +128,8 @@
         stats.Set("damage_per_shot", damagePerShot);
         stats.Set("shots", shots);
         stats.Set("rate_of_fire", reloadRate);
+        stats.Set("damage_per_volley", damagePerVolley);
+        stats.Set("damage_per_minute", damagePerMinute);
         stats.Set("range_modifier", rangeModifier);
         stats.Set("max_range", range);
         stats.Set("size_hs", sizeHs);
